The release-notes window only remembers a tab chosen by the app. If the user switches tabs on the page, the next snapshot still carries the old one. Let the page report the user's choice in a "tab" message, so later snapshots carry that tab.

The window reposts its snapshot whenever the update manager or either news source raises Changed, and _tab travels in every one. The header comment promises persistence only for a tab chosen through ShowTab, which the app calls when the window is already open. In the other direction there is nothing: OnMessage acts on "ready" and "install" and ignores any other type. A user who moves to the Android notes therefore leaves _tab at "app", and each later snapshot names a tab the user has left. Whether the page visibly jumps back depends on its script, which I still have to check, but the snapshot is wrong either way.

I let the page send an object whose type is "tab" and whose tab property holds the choice. Routing this through ShowTab would be shorter, but ShowTab exists to tell the page which tab to show, and the page already shows this one; an echo could even override a quick second click. So the handler only stores the value and the next snapshot picks it up. The page's script has to send the message for this to take effect, and that needs confirming on its side.

OnMessage also accepts bare strings, so "tab" on its own reaches the new branch without naming a tab. TryGetProperty throws on an element that is not an object, so the kind is checked first. A tab property that is not a string is ignored as well, and so is any name other than "app" or "android", because a stored bad value would be repeated in every later snapshot.

With _tab at "app", {"type":"tab","tab":"android"} does nothing today and _tab stays "app"; afterwards _tab is "android" and the next snapshot says so. {"type":"tab","tab":"other"} leaves "app" in place both before and after. A test should pin both, plus the bare "tab" string, and check that storing a choice posts nothing by itself. "ready" and "install" are still matched first and do what they did.

@@ -3,7 +3,7 @@
  * any pending update, and reposts it whenever the update manager or either news source raises
  * Changed. The constructor subscribes to those three events and OnClosing removes the same three,
  * so the two lists must stay matched. _tab travels in every snapshot, so a tab chosen through
- * ShowTab survives later reposts.
+ * ShowTab, or picked by the user and reported by the page's "tab" message, survives later reposts.
  */
 using System.Text.Json;
 using System.Windows;
@@ -18,7 +18,7 @@
 internal sealed class WhatsNewWindow : PageWindow
 {
     /// <summary>
-    /// "app" or "android" - which tab the window opens on.
+    /// "app" or "android" - which tab the window opens on, then the one last chosen.
     /// </summary>
     private string _tab;
 
@@ -59,6 +59,19 @@
             : msg.ValueKind == JsonValueKind.Object && msg.TryGetProperty("type", out var tEl) ? tEl.GetString() : null;
         if (type == "ready") PostState();
         else if (type == "install") App.Updates.InstallNow();
+        else if (type == "tab") RememberTab(msg);
+    }
+
+    /// <summary>
+    /// Keep the tab the user picked on the page. Nothing is posted back - the page already shows it.
+    /// </summary>
+    private void RememberTab(JsonElement msg)
+    {
+        // A bare "tab" string gets here too, but it names no tab.
+        if (msg.ValueKind != JsonValueKind.Object || !msg.TryGetProperty("tab", out var tabEl)) return;
+        if (tabEl.ValueKind != JsonValueKind.String) return;
+        var tab = tabEl.GetString();
+        if (tab is "app" or "android") _tab = tab;
     }
 
     private void PostState()
